The user analytics summary always covers a user's whole history. Every total, average, completion figure, journey entry and history row comes from all of that user's sessions. A trainer who wants to review one week or one term has no way to narrow it. The summary should accept an optional start date and end date, counted as whole calendar days, and build every figure only from sessions that start inside that range. When neither date is given, the result must be exactly what it is today, so existing callers are unaffected.

The method filters `_analyticsData` once by PIN into `userSessions`. Everything after that reads from that list: the totals and averages, both `GroupBy` rollups, the journey and the twenty-row history. So the only way to get a summary for a period is to change what ends up in `userSessions`. The PIN filter is the single choke point. A date condition placed beside it reaches every figure without touching any of the rollups.

I could filter each rollup separately, or filter the finished `UserAnalyticsData` afterwards. Both are worse. The rollups would disagree with the totals, and post-filtering cannot recompute averages or completion percentages. Adding the bounds to the existing `Where` keeps the "filter once, roll up four ways" shape the file already describes.

I will add two optional parameters, `fromDate` and `toDate`, both `DateTime?` and defaulting to null. The callers in the other partial files probably pass only the PIN. Optional parameters keep those calls compiling and behaving as before, because a null bound adds no condition.

The bounds are compared by calendar day, since a trainer picks days rather than instants. `fromDate?.Date` becomes an inclusive lower bound. `toDate`'s date plus one day becomes an exclusive upper bound, so a session at 23:59 on the end day is still included. Passing the same day as both bounds gives exactly that day.

There is one trap. `AddDays(1)` on `DateTime.MaxValue` throws, and the catch block would turn that into a null result. So when the end date is already the last representable day, I leave the upper bound open instead. A reversed range needs no special code: no session can satisfy both conditions, the early return fires and the method returns null. That fits the existing contract, which already returns null for no match. I will update the doc comment to say that the range counts toward "no match".

Take sessions for one practical A on 1 March at 10:00 (completed) and 5 March at 09:00 (not completed), and practical B on 10 March at 14:00, all in one package. Today this gives TotalSessions 3, FirstActivity on 1 March and LastActivity on 10 March. The package has 2 practicals, 1 completed, 50 percent, In Progress. With fromDate and toDate both set to 5 March at 14:30, the bounds become 5 March 00:00 inclusive and 6 March 00:00 exclusive. Only the 09:00 session survives, so TotalSessions is 1 and both activity times are 5 March 09:00. The package has 1 practical, 0 completed, 0 percent, Not Started.

That last result is deliberate. It shows the user's activity inside the period, not their standing at the end of it. I will say so at the package completion comment, because a practical finished before the range now counts as not completed. Module rows and `OverallCompletionRate` follow the same rule, since they read the same filtered list. Name and email fall back to the first session in the range when no account is found. That is harmless because those fields come from the same user's records.

Comments that become incomplete need updating: the file header, the method's summary, and the FirstActivity/LastActivity note, which should say the values are the earliest and latest starts inside the range. The account lookup and the random-GUID fallback do not depend on sessions, so they stay as they are.

Tests should cover several cases. No dates gives identical output. A single-day range includes a session late on that day and excludes one just after midnight of the next day. A reversed range returns null. An end date on the last representable day returns data instead of null. Completion inside a range ignores completions that happen before it.

@@ -1,7 +1,9 @@
 /*
  * Builds one user's analytics summary from the session records in _analyticsData, enriched with
- * the stored account that has the same PIN. The matching sessions are filtered once and then
- * rolled up four ways: per package, per module, as a time-ordered practical journey with task and
+ * the stored account that has the same PIN. The sessions can optionally be limited to a range of
+ * start dates, so the summary covers one period rather than the whole history. The matching
+ * sessions are filtered once and then rolled up four ways: per package, per module, as a
+ * time-ordered practical journey with task and
  * quiz details, and as a list of the twenty most recent sessions. The module rows then give the
  * overall completion figures. Fallback labels come from _viewModel when it is set, and otherwise
  * from fixed English text.
@@ -26,17 +28,30 @@
     public partial class AnalyticsView : UserControl
     {
         /// <summary>
-        /// Returns null when no session matches the PIN or when any step throws, so callers cannot
-        /// tell the two apart. Past the early return, userSessions has at least one element, so the
-        /// Average, Min and Max calls on it and on its groups do not throw for empty input.
+        /// Returns null when no session matches the PIN within the optional date range, or when
+        /// any step throws, so callers cannot tell the two apart. A range whose start lies after
+        /// its end matches nothing and also gives null. Past the early return, userSessions has at
+        /// least one element, so the Average, Min and Max calls on it and on its groups do not
+        /// throw for empty input.
         /// </summary>
-        private async Task<UserAnalyticsData?> ConvertToUnifiedUserDataAsync(string userPin)
+        private async Task<UserAnalyticsData?> ConvertToUnifiedUserDataAsync(string userPin, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
+                // Both bounds are optional and compared by calendar day: fromDate keeps sessions
+                // starting on or after the start of its day, and toDate keeps sessions starting
+                // before the end of its day, so one day can be given as both bounds. An end on
+                // the last representable day leaves the range open rather than overflowing.
+                var windowStart = fromDate?.Date;
+                DateTime? windowEnd = toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date
+                    ? toDate.Value.Date.AddDays(1)
+                    : null;
+
                 // ToList keeps the filter from running again on each later query, and the
                 // null-conditional gives null when _analyticsData itself is null.
-                var userSessions = _analyticsData?.Where(x => x.UserPin == userPin).ToList();
+                var userSessions = _analyticsData?.Where(x => x.UserPin == userPin &&
+                    (windowStart == null || x.StartTime >= windowStart.Value) &&
+                    (windowEnd == null || x.StartTime < windowEnd.Value)).ToList();
                 if (userSessions == null || !userSessions.Any()) return null;
 
                 // A missing service or an unknown PIN leaves userAccount null, and the name and
@@ -54,7 +69,8 @@
 
                 // FullName is trimmed so that an empty first or last name leaves no stray space.
                 // FirstActivity and LastActivity both use StartTime, so LastActivity is the start
-                // of the latest session, not its end.
+                // of the latest session, not its end. With a date range they are the earliest and
+                // latest starts inside that range.
                 var userData = new UserAnalyticsData
                 {
                     UserID = userId,
@@ -85,6 +101,8 @@
                     // Practicals are counted by distinct id. A practical counts as completed if
                     // any of its sessions is completed. For example, sessions for A, A and B where
                     // only the second A is completed give 2 total, 1 completed and 50 percent.
+                    // Only sessions inside the date range are seen, so a practical completed
+                    // before the range starts counts as not completed here, and modules alike.
                     var practicalIds = packageList.Select(x => x.PracticalID).Distinct().ToList();
                     var completedPracticalCount = packageList.Where(x => x.IsModuleCompleted).Select(x => x.PracticalID).Distinct().Count();
 
